The multiplayer path of the difficulty menu has no way back when something goes wrong. If the master server ping times out, or the game cannot be created, the player gets no message and the failure handler does nothing. When the first button commits itself on start-up, it has already switched the menu cameras off, so the screen stays blank. Repeated clicks during a ping start the check again and leave the old ping alive. A single lost ping fails the whole attempt.

Wanted: a few retries with a tighter timeout, and a short on-screen message on failure. The hidden menu should come back, one request should run at a time, and a new choice should be possible after a failure.

The button commits a difficulty on the second click, or at once from Start for index 0 when the game type is multiplayer or the mode is Free Mode. For multiplayer, OnClick calls StopCoroutine("pingAndGo") and then StartCoroutine("pingAndGo"). The coroutine shows the "ping master server" overlay through Manager.ShowLoading and creates one Ping. It waits for the ping, checking the elapsed time once per second. It then hides the overlay. If the ping finished, it stores gameTime from the difficulty name and calls ButtonMultiplayerCreate.Create with the names of the two handlers. If the ping did not finish, it logs "ping failed", looks up a GuiManager it never uses, destroys the ping, and stops.

Nothing after that failure tells the player anything. createMultiplayerFailed is an empty body, so a create that fails after a good ping is just as silent. The worst case is the Start path. Start calls OnClick and then disables every Camera under the root. If the ping then times out, nothing turns those cameras back on. The player is left with a blank menu and no way to pick again.

The timing is coarse as well. Take a server that never answers. The loop checks at about 0, 1, 2, 3, 4 and 5 seconds. At 5 the elapsed value is not greater than 5f, so it waits once more and gives up at about 6 seconds. That comes from a single ping. One dropped packet on a mobile connection is enough to report the master server as down.

Repeated clicks are also a problem. A second click on the already selected button passes the selection check. It calls StopCoroutine on the running pingAndGo, and the Ping that coroutine created is never destroyed because its DestroyPing call sat after the loop. A second click on a different difficulty button during the ping overwrites gameDifficulty in PlayerPrefsWrapper. The running coroutine reads that key only after the ping, so it could set gameTime for a difficulty other than the one the player first chose.

I want one state that says a multiplayer request is in flight. It should be shared by all difficulty buttons, because they all write the same gameDifficulty key. A static field holding the busy button fits better than a bool. OnDestroy can then clear it only when this button owns it, instead of every button in the grid clearing it. OnClick checks it after the selection check and after data is read, but before it is saved. A commit during a running request then does nothing, and plain selection still works. Unity's overloaded != treats a destroyed button as null, so a stale reference cannot lock the menu. OnDestroy clears it as well. In OnDestroy I compare with object.ReferenceEquals so that the comparison does not depend on the object's destroyed state.

Keeping StopCoroutine followed by StartCoroutine, but destroying the ping, is one alternative. It would fix the leak, but every click would still restart the wait and show the overlay again, and it does nothing for the cross-button overwrite. Ignoring clicks while busy is simpler and gives a steady overlay. The busy state is set in OnClick just before StartCoroutine("pingAndGo"). It is cleared in createMultiplayerSucceed, in the failure path, and in OnDestroy. The string-based StartCoroutine stays as it is.

The ping becomes a loop of up to three attempts, each with five seconds, polled every 0.1 seconds. Constants near the fields hold these values. The Ping is kept in a field so that OnDestroy can release a ping still in flight. Every attempt destroys its ping when it ends, whether it was answered or not. The old code skipped that on success. Each timed-out attempt logs a warning. The final failure still logs "ping failed" exactly as before, and the GuiManager lookup stays where it is.

For the same dead server, the new code gives up each attempt about 5.1 seconds after it starts and shows a failure message after about 15 seconds. A server that answers on the second try now leads to ButtonMultiplayerCreate.Create after roughly five seconds plus the reply time. Before, that was a failure. A server that answers within the first 0.4 seconds is noticed at the next 0.1 second poll instead of after a full second.

Start needs to remember which cameras it switched off. Instead of blindly disabling every camera, it records those that were enabled and turns them off. A camera that was already off stays off after a restore, which matches what the player saw before Start ran. For the normal click path the list stays empty and a restore does nothing.

Both failure cases end in one method. The ping path calls it after every attempt times out, and createMultiplayerFailed calls it when creation fails. It clears the busy state if this button owns it, enables the remembered cameras that still exist, clears the list, and starts a coroutine that shows a short message. Only Manager.ShowLoading and HideLoading are known to exist for on-screen text, so the message uses them with the same three false flags the ping overlay uses. HideLoading is called with the same text after three seconds. The coroutine is started by name with the message as argument, so a second failure can stop the first one. The text currently shown is kept in a field so the new message can hide the old one first. OnDestroy also hides a message still on screen, next to the existing ping overlay cleanup.

On success, createMultiplayerSucceed clears the busy state and forgets the camera list before running CreatePrefabCommand.Do as before. The menu is being replaced, so there is nothing to restore. The cameras stay off, as they do today.

I change no keys, values or server address. gameDifficulty and gameTime are written exactly as before, the Hard, Medium and Easy times are untouched, and the handler names passed to ButtonMultiplayerCreate stay the same. The index field that item.AddComponent<DifficultyButton>().index = i sets elsewhere is unchanged. Single player is only touched by the busy check, which is always null on that path. The file header and the comments about the old stopping behaviour and the one-second timeout become false, so I rewrite them.

Some edge cases still need care. If ButtonMultiplayerCreate never calls either handler, the busy state stays set until the button is destroyed. That probably matches how the create helper works, but it still has to be checked. WaitForSeconds uses scaled time as the old loop did, so a paused timeScale would stall both the polls and the message. That behaviour does not change.

A play-mode test should cover these cases. Point the ping at an unreachable address with gameType "multiplayer". After about three timeouts, the cameras disabled in Start should be enabled again, "ping failed" should be logged once, and the message should be shown and then hidden. A second commit click during the ping should start no second coroutine. A click on another difficulty during the ping should leave gameDifficulty unchanged. Calling createMultiplayerFailed should make the buttons commit again. Destroying the button mid-ping should clear the overlays and the busy state.

@@ -4,7 +4,10 @@
  * clicks: the first selects the button in the grid's UIGridSelected, and the second stores the
  * difficulty. For single player it then hides the menu and loads the saved track. For multiplayer
  * the pingAndGo coroutine pings a server, sets the match time and asks ButtonMultiplayerCreate to
- * create the game, which reports back through the two handler methods named to it.
+ * create the game, which reports back through the two handler methods named to it. The server gets
+ * several pings; if none is answered, or the game cannot be created, the player sees a short
+ * message, the menu cameras switched off by Start come back and a new choice can be made. Only one
+ * multiplayer request runs at a time across all difficulty buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +21,24 @@
 	public DifficultyButton right;
 	public DifficultyButton left;
 	UIGridSelected uiGridSelected;
+	
+	// number of pings sent before the master server is reported unreachable
+	const int pingAttempts = 3;
+	// seconds one ping may take before it counts as lost
+	const float pingTimeout = 5f;
+	// how often a running ping is checked
+	const float pingPollInterval = 0.1f;
+	// seconds a failure message stays on screen
+	const float failureMessageTime = 3f;
+	
+	// the button whose multiplayer request is running, null when none is
+	static DifficultyButton busyButton;
+	// the ping of the running attempt, destroyed when the attempt ends
+	Ping currentPing;
+	// cameras this button switched off in Start, switched on again if the request fails
+	List<Camera> hiddenCameras = new List<Camera>();
+	// the failure message currently shown, if any
+	string failureMessage;
 	// Use this for initialization
 	void Start () 
 	{
@@ -59,8 +80,15 @@
 				
 				Camera[] cams = gameObject.transform.root.gameObject.GetComponentsInChildren<Camera>();
 				
+				// remember what was switched off so a failed request can show the menu again
 				foreach(Camera c in cams)
-					c.enabled = false;
+				{
+					if (c.enabled)
+					{
+						c.enabled = false;
+						hiddenCameras.Add(c);
+					}
+				}
 			}
 		}
 	}
@@ -78,6 +106,11 @@
 		
 		DifficultyData data = DifficultyListData.GetDataAt(index);
 		
+		// While a multiplayer request runs no difficulty may be committed, or the running
+		// request would read a difficulty other than the one it was started with.
+		if (busyButton != null)
+			return;
+		
 		if (data!=null)
 		{
 			PlayerPrefsWrapper.SetString("gameDifficulty" , data.name);
@@ -86,10 +119,9 @@
 			string gameType =  PlayerPrefsWrapper.GetString("gameType" , string.Empty);
 			if (gameType == "multiplayer")
 			{
-				// check ping
-				StopCoroutine("pingAndGo");
-				// Stopping by name first keeps at most one ping coroutine running when the button
-				// is clicked again.
+				// check ping; the request stays marked as running until it succeeds or fails,
+				// so repeated clicks cannot start a second one
+				busyButton = this;
 				StartCoroutine("pingAndGo");
 			}
 			else if (gameType == "single player")
@@ -121,30 +153,33 @@
 		
 		NetworkLobby lobby = GameObject.FindObjectOfType(typeof(NetworkLobby)) as NetworkLobby;
 		
-		Ping tester = new Ping("203.0.113.10");
-		// wait till ping done or 5 sec 
-		float oldTime = Time.realtimeSinceStartup;
-		// The timeout is checked only once per second, so the wait can run up to about a second
-		// past five seconds.
-		while (!tester.isDone)
-		{
-			float currentTime =  Time.realtimeSinceStartup;
-			if (currentTime - oldTime>5f)
-			{
-				break;
-			}
-			yield return new WaitForSeconds(1.0f);
+		// send up to pingAttempts pings, each given pingTimeout seconds to answer
+		bool reached = false;
+		for (int attempt = 0; attempt < pingAttempts && !reached; attempt++)
+		{
+			currentPing = new Ping("203.0.113.10");
+			float oldTime = Time.realtimeSinceStartup;
+			// polled every pingPollInterval seconds, so a lost ping is given up at most that
+			// long after its timeout
+			while (!currentPing.isDone && Time.realtimeSinceStartup - oldTime <= pingTimeout)
+			{
+				yield return new WaitForSeconds(pingPollInterval);
+			}
+			reached = currentPing.isDone;
+			if (!reached)
+				Debug.LogWarning("ping attempt " + (attempt + 1) + " of " + pingAttempts + " timed out");
+			currentPing.DestroyPing();
+			currentPing = null;
 		}
 		if (m)
 			m.HideLoading("ping master server");
-		float currentT =  Time.realtimeSinceStartup;
-		
-		// On timeout the ping is dropped and the player stays on this screen.
-		if (!tester.isDone)
+		
+		// When every attempt times out the player is told so and the menu comes back.
+		if (!reached)
 		{
 			Debug.LogError("ping failed");
 			GuiManager gui = GameObject.FindObjectOfType(typeof(GuiManager)) as GuiManager;
-			tester.DestroyPing();
+			abortMultiplayer("master server not reachable");
 		}else
 		{
 			
@@ -176,6 +211,10 @@
 	
 	void createMultiplayerSucceed()
 	{
+		// The request is over; the menu is replaced, so the hidden cameras are not needed again.
+		busyButton = null;
+		hiddenCameras.Clear();
+		
 		// Replaces the last entry in the MainMenuView pool with the players menu, dependent on
 		// multiplayer_menu.
 		CreatePrefabCommand.Do(new string[] {"multiplayer_players"} , AddToPoolProperty.AddType.ReplaceLast , "MainMenuView", "multiplayer_menu");
@@ -183,7 +222,42 @@
 	
 	void createMultiplayerFailed()
 	{
-		
+		abortMultiplayer("could not create the game");
+	}
+	
+	// Ends a multiplayer request that did not get through: the player is told why, the menu
+	// hidden by Start is shown again and the buttons accept a new choice.
+	void abortMultiplayer(string message)
+	{
+		if (object.ReferenceEquals(busyButton, this))
+			busyButton = null;
+		
+		foreach(Camera c in hiddenCameras)
+		{
+			if (c)
+				c.enabled = true;
+		}
+		hiddenCameras.Clear();
+		
+		StopCoroutine("showFailureMessage");
+		StartCoroutine("showFailureMessage", message);
+	}
+	
+	IEnumerator showFailureMessage(string message)
+	{
+		Manager m = GameObject.FindObjectOfType(typeof(Manager)) as Manager;
+		if (!m)
+			yield break;
+		
+		// a message still shown from an earlier failure makes way for the new one
+		if (failureMessage != null)
+			m.HideLoading(failureMessage);
+		
+		failureMessage = message;
+		m.ShowLoading(message , false , false , false);
+		yield return new WaitForSeconds(failureMessageTime);
+		m.HideLoading(message);
+		failureMessage = null;
 	}
 	
 	void OnSelectItem () 
@@ -195,11 +269,24 @@
 	
 	void OnDestroy()
 	{
-		// Hides the loading overlay in case the object is destroyed while pingAndGo is still
-		// showing it.
+		// Hides the loading overlay and any failure message in case the object is destroyed
+		// while pingAndGo or showFailureMessage is still showing them.
 		Manager m = GameObject.FindObjectOfType(typeof(Manager)) as Manager;
 		if (m)
+		{
 			m.HideLoading("ping master server");
+			if (failureMessage != null)
+				m.HideLoading(failureMessage);
+		}
+		
+		// a ping still running is released, and the request no longer blocks other buttons
+		if (currentPing != null)
+		{
+			currentPing.DestroyPing();
+			currentPing = null;
+		}
+		if (object.ReferenceEquals(busyButton, this))
+			busyButton = null;
 	}
 	
 }
